Requesting the time gives up too easily and can freeze the game. The server name is looked up on the calling thread, so a slow resolver stalls the frame. Only the first address is contacted, always over IPv4, so one dead or IPv6 address yields local time although other addresses might answer. A failing request can also close the socket of an earlier one still waiting.

Requests should return without waiting for the lookup, and every address should get its turn, each with the present one-second limit, before local time is reported. That fallback may therefore arrive later. Each request still gets exactly one answer.

RequestTimeWithCallback does its whole setup on the thread that calls it. Dns.GetHostEntry is a blocking call, and in a Unity component the caller is most probably on the main thread, so the frame waits for as long as the resolver does. On a good connection nobody notices, but on a bad one the game stands still. That is awkward, because everything after the lookup is already asynchronous.

The second weakness is what happens to the lookup's answer. The code takes addresses[0] and ignores the rest of the list. A time server name often resolves to several machines, precisely so that one being down does not matter. Here the first one being down decides the outcome, and the caller gets local time marked as not from the network while a healthy server sits unused one place further on.

The address family adds to this. The socket is always created with AddressFamily.InterNetwork, whatever kind of address heads the list. If an IPv6 address comes first, connecting an IPv4 socket to it throws, the catch runs, and the caller gets local time without a single packet having gone out. Creating each socket in the family of its own address removes that case, and an address the machine cannot reach simply fails and makes way for the next.

There is a subtler fault in the shared socket field. The catch closes whatever the field holds. If a first request is waiting for its reply and a second one fails in the lookup, the field still refers to the first request's socket, so the second failure closes it and the first falls back to local time as well. A local variable per attempt settles this, and then nothing needs the field any more. The comment in the sending handler that warns about the field has to change with it.

So I need something that stands for one request across several attempts. Today the event args carry the bare callback as their UserToken. I replace that with a small private object, PendingRequest, holding the callback and a queue of addresses not yet tried. Both handlers can then either deliver to the callback or move the same request on, without any lookup table or shared state between requests.

The flow splits into three steps. The public method reads ntpServer and hands the work to Task.Run. ResolveServer does the lookup and fills the queue. TryNextAddress takes one address and starts a send, or puts local time on the result queue if no address is left. Every failure path leads back to TryNextAddress, so the local time answer for a request is given in just one place, which makes it easy to see that there is never a second one.

I considered sending to all addresses at once and taking the first reply. It would be quicker when servers are down, but it needs a guard so that later replies are ignored, and it puts load on every server for each question. Going one by one keeps a single attempt alive per request, so the address queue needs no lock. Rewriting everything around async and await would also work, but the event args handlers are there already and suit the job.

The price is waiting time. With three silent addresses, the present lines report local time after about one second, because the first socket is closed after its ReceiveTimeout of 1000 milliseconds. The new lines try all three and report local time after about three seconds plus the lookup. I accept that, since a late network time is worth more than a quick guess, and callers are told through a callback anyway. Still, it is a difference they may notice, so the task says it openly.

Take two addresses, the first silent and the second healthy. At present the socket to the first is closed after 1000 milliseconds, the pending receive fails, and the callback gets a result created with false. Under the new lines the same failure calls TryNextAddress, which dequeues the second address, sends a fresh 48-byte request, and the callback gets a result created with true and the seconds from that reply. If the first address answers, the second is never contacted.

Each attempt must build its own buffer, because the reply is received into the same bytes as the request. Reusing the buffer after a receive could send stale content to the next server. As the buffer is created inside the try in TryNextAddress, every attempt starts from a clean array with only the first byte set to 0x1B, and what goes over the wire is the same as today.

The time limit also has a narrow gap that matters more once failures lead somewhere. If the delay closes the socket after the send has completed but before ReceiveAsync is called, ReceiveAsync throws ObjectDisposedException instead of raising an event. In a handler on a pool thread nobody catches that, and the request never gets an answer. I catch exactly that exception and go on to the next address. The receiving handler is then called directly only when the operation has completed at once, as before.

An empty list and a failed lookup become the same case. When Dns.GetHostEntry throws, ResolveServer logs the exception with the existing message and the queue stays empty, so TryNextAddress goes straight to local time. When setup for one address throws, that same message is logged once for that address, so it may now appear even though a later address succeeds. TryNextAddress calls itself from its catch, but each call consumes one address, so the depth is limited by the length of the list.

For the rest of the program the surface stays put. The scene setup code assigns ntpServer by its name, so that field keeps its name and type, and I read it before leaving the caller's thread so that a request uses the server configured when it was made. The two public request methods keep their signatures. Because the lookup no longer blocks, even an immediate failure is now queued from a pool thread, which the lock around the result queue already covers; only the wording of that list's comment needs widening.

A test should pin down the sequence and the number of answers. With a name whose first address is silent and whose second replies, the callback should fire once, with a network result. With all addresses silent, it should fire once with local time, and not before each has had its second. A lookup that fails should give one local result and leave another request in flight undisturbed. Finally, with a slow resolver, RequestTimeWithCallback should return at once. Steering this probably needs a local UDP responder and a controlled host name, since the port is fixed at 123.

@@ -1,7 +1,8 @@
 /*
  * Asks an NTP server for the current time over UDP and passes each result to the caller's callback
- * and to OnTimeRetrieved. The socket work finishes on pool threads, so every outcome is put on a
- * locked queue. That outcome is network time or, on any failure, local time. A coroutine started
+ * and to OnTimeRetrieved. The name lookup and the socket work run on pool threads, so every outcome
+ * is put on a locked queue. The server's addresses are tried in turn: the outcome is network time
+ * from the first one that answers or, when none does, local time. A coroutine started
  * in Awake takes at most one entry per quarter second and runs the listeners on the main thread.
  */
 using System;
@@ -14,7 +15,6 @@
 
 public class TimeManager : MonoBehaviour
 {
-    private Socket socket;
     [SerializeField] private string ntpServer = "pool.ntp.org";
 
     public event Action<TimeManagerResult> OnTimeRetrieved = a => { };
@@ -28,27 +28,67 @@
 
     public void RequestTimeWithCallback(Action<TimeManagerResult> callback)
     {
+        // The lookup blocks for as long as the resolver takes, so it runs on a pool thread. The
+        // field is read here, so the request uses the server that was set when it was made.
+        var server = ntpServer;
+        Task.Run(() => ResolveServer(server, callback));
+    }
+
+    private void ResolveServer(string server, Action<TimeManagerResult> callback)
+    {
+        var request = new PendingRequest(callback);
+
+        try
+        {
+            foreach (var address in Dns.GetHostEntry(server).AddressList)
+            {
+                request.Addresses.Enqueue(address);
+            }
+        }
+        catch (Exception e)
+        {
+            // No address is queued then, so the call below answers with local time.
+            Debug.LogFormat("Could not get NTP time. {0}", e);
+        }
+
+        TryNextAddress(request);
+    }
+
+    /// <summary>
+    /// Asks the next untried address. Every failed attempt comes back here, and local time is queued
+    /// only when no address is left, so each request gets exactly one answer.
+    /// </summary>
+    private void TryNextAddress(PendingRequest request)
+    {
+        if (request.Addresses.Count == 0)
+        {
+            // A failed request still gets an answer, marked as not from the network.
+            lock (resultQueue) resultQueue.Add(Tuple.Create(LocalTime(), request.Callback));
+            return;
+        }
+
+        var nextAddress = request.Addresses.Dequeue();
+        Socket socket = null;
+
         try
         {
             var ntpData = new byte[48];
             ntpData[0] = 0x1B;
-            // An empty address list makes addresses[0] throw, and the catch then queues local
-            // time. Only the first address is tried, over IPv4, on the NTP port.
-            var addresses = Dns.GetHostEntry(ntpServer).AddressList;
-
-            socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            socket.Connect(new IPEndPoint(addresses[0], 123));
+
+            // The socket follows the address, IPv4 or IPv6, and connects to the NTP port.
+            socket = new Socket(nextAddress.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+            socket.Connect(new IPEndPoint(nextAddress, 123));
             socket.ReceiveTimeout = 1000;
             // ReceiveTimeout does not apply to ReceiveAsync, so the socket is closed after that time;
-            // a receive still pending then fails and the local time is queued.
+            // a receive still pending then fails and the next address is tried.
             var requestSocket = socket;
             Task.Delay(socket.ReceiveTimeout).ContinueWith(t => requestSocket.Close());
 
             var sendingEventArgs = new SocketAsyncEventArgs();
             sendingEventArgs.SetBuffer(ntpData, 0, ntpData.Length);
-            // The callback travels on the event args through send and receive, so each reply
-            // reaches the caller that asked for it.
-            sendingEventArgs.UserToken = callback;
+            // The request travels on the event args through send and receive, so each reply reaches
+            // the caller that asked for it, and a failure can move on to that request's next address.
+            sendingEventArgs.UserToken = request;
             sendingEventArgs.Completed += OnSocketSendingCompleted;
 
             // An operation that completes at once raises no Completed event, so its handler is called here.
@@ -63,8 +103,7 @@
 
             Debug.LogFormat("Could not get NTP time. {0}", e);
 
-            // A failed request still gets an answer, marked as not from the network.
-            lock (resultQueue) resultQueue.Add(Tuple.Create(LocalTime(), callback));
+            TryNextAddress(request);
         }
     }
 
@@ -72,7 +111,7 @@
 
     private void OnSocketSendingCompleted(object sender, SocketAsyncEventArgs e)
     {
-        // The request's own socket: the field may already hold a later request's.
+        // The socket of the one attempt that this event belongs to.
         var socket = (Socket)sender;
         e.Completed -= OnSocketSendingCompleted;
 
@@ -81,7 +120,20 @@
             e.Completed += OnSocketReceivingCompleted;
             // The same event args and buffer receive the reply, so its 48 bytes overwrite the
             // request in place.
-            if (!socket.ReceiveAsync(e)) OnSocketReceivingCompleted(socket, e);
+            bool pending;
+            try
+            {
+                pending = socket.ReceiveAsync(e);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The time limit closed the socket between send and receive. No Completed event
+                // follows, so the request moves on from here.
+                TryNextAddress((PendingRequest)e.UserToken);
+                return;
+            }
+
+            if (!pending) OnSocketReceivingCompleted(socket, e);
         }
         else
         {
@@ -92,7 +144,7 @@
 
             Console.WriteLine("Socket Error: {0}", e.SocketError);
 
-            lock (resultQueue) resultQueue.Add(Tuple.Create(LocalTime(), (Action<TimeManagerResult>)e.UserToken));
+            TryNextAddress((PendingRequest)e.UserToken);
         }
     }
 
@@ -116,7 +168,7 @@
             // of 0x80000000 adds 500 ms, giving intPart plus 0.5 seconds.
             var seconds = ((intPart * 1000UL) + ((fractPart * 1000UL) / 0x100000000UL)) * 0.001;
 
-            lock (resultQueue) resultQueue.Add(Tuple.Create(new TimeManagerResult(true, seconds), (Action<TimeManagerResult>)e.UserToken));
+            lock (resultQueue) resultQueue.Add(Tuple.Create(new TimeManagerResult(true, seconds), ((PendingRequest)e.UserToken).Callback));
         }
         else
         {
@@ -127,7 +179,7 @@
 
             Console.WriteLine("Socket Error: {0}", e.SocketError);
 
-            lock (resultQueue) resultQueue.Add(Tuple.Create(LocalTime(), (Action<TimeManagerResult>)e.UserToken));
+            TryNextAddress((PendingRequest)e.UserToken);
         }
     }
 
@@ -146,6 +198,25 @@
 
     #endregion
 
+    #region Requests
+
+    /// <summary>
+    /// One caller's request and the addresses it has not tried yet. A request has one attempt running
+    /// at a time, and each hands over to the next, so the queue needs no lock.
+    /// </summary>
+    private class PendingRequest
+    {
+        public readonly Action<TimeManagerResult> Callback;
+        public readonly Queue<IPAddress> Addresses = new Queue<IPAddress>();
+
+        public PendingRequest(Action<TimeManagerResult> callback)
+        {
+            Callback = callback;
+        }
+    }
+
+    #endregion
+
     #region MonoBehaviour
 
     private void Awake()
@@ -165,7 +236,7 @@
     #region Cooroutines
 
     /// <summary>
-    /// Socket completions only add entries here, on pool threads, so adding and taking lock the list.
+    /// Finished requests only add entries here, on pool threads, so adding and taking lock the list.
     /// Listeners are invoked from the coroutine.
     /// </summary>
     private List<Tuple<TimeManagerResult, Action<TimeManagerResult>>> resultQueue = new List<Tuple<TimeManagerResult, Action<TimeManagerResult>>>();
